Loading a tooth revision a second time corrupts the tooth. Every load appends its stages and attachments to whatever is already there, so reloading the same record doubles the stage list and duplicates attachments. The stage lookups read that list by position, so they then return the wrong matrices. A load that fails halfway is also a problem: it leaves the tooth partly overwritten, for example with the new ToothId but the old stages. A load should replace the tooth's revision data as a whole. If it throws, the tooth should stay exactly as it was.

LoadCloudRevision converts a CloudToothRevisionStrings record into a CloudToothRevision and then writes straight into the tooth. ToothId and ToothIdIndex are assigned first. Next comes the ADA number, then RevisedTransformationList, Extracted, IsPontic, AxisTransformation and TagTransform. After that the sorted stages go into the existing Aligners through AddLast, and finally the attachments go into the existing Attachments list. Nothing ever empties Aligners or Attachments. The file header states this outright: each call adds to the existing lists and does not replace them.

This appending is the root cause of the wrong lookups, because the transform getters are purely positional. GetAlignerTransform clamps the index to Aligners.Count - 1 and reads ElementAt. GetDeltaAlignerTransform reads the stage at alignerIndex and the one before it. Take a revision with three stages loaded twice. The list then holds six aligners: stage 0, 1, 2, then stage 0, 1, 2 again. GetAlignerTransform(5) no longer clamps to 2. It returns the matrix at position 5, which is the duplicated stage 2. That happens to look right, but GetAlignerTransform(3) returns the first stage's matrix, not the last one's. GetDeltaAlignerTransform(3) returns the inverse of stage 2's matrix times stage 0's matrix, which is a jump backwards through the whole treatment. GetLastAlignerIndex counts positive speeds, so it doubles as well. With the change, the second load leaves three aligners. GetAlignerTransform(5) clamps to 2, and GetDeltaAlignerTransform(3) clamps to 2 and returns the inverse of stage 1 times stage 2, just as after the first load. Attachments behave the same way: two loads of a record with two attachments give four today and two afterwards.

The second weakness is the order of work. Several steps can throw after the tooth has already been modified. The ADA fallback indexes ADATeethNumering with the ToothId, and the comment already notes a KeyNotFoundException for an unknown id. At that point ToothId and ToothIdIndex have already been overwritten. The attachment loop iterates toothRevision.Attachments without a null check, so a null collection throws after all the stages have been appended. Constructing an Attachment probably loads a model file, and that can fail too. In each case the catch simply rethrows, and the caller is left with a tooth that is neither the old one nor the new one.

I want to fix both problems with one restructuring of the load. Everything that can fail is computed into locals first: the ADA number, the tag transform, a freshly built aligner list and a freshly built attachment list. Only after all of that succeeds does a block of plain assignments copy the results onto the tooth. Because the new data lives in new lists, a reload replaces the old stages instead of appending. Because nothing is assigned until the end, a throw anywhere before that block leaves every property as it was.

I considered clearing the existing lists at the start of the load instead. It is the smaller change, but it does nothing for the partial-failure case: clear, then fail on the third attachment, and the tooth has lost its stages. Clearing at the end would mean building into the live list first, which is the same problem. I also don't want to rely on a Clear method on AlignersLinkedList, since it is probably a LinkedList subclass but I would still have to confirm that. The only constructor I know it has takes the owning tooth, which is exactly what I need to build the replacement list aside with new AlignersLinkedList(this).

Replacing the instance has a visible consequence that the code should state. Anything that took a reference to Aligners or Attachments before a reload keeps the old list. I will document this on the Aligners property. The property already has a public setter, so callers could swap the list before anyway; this is not a new kind of behaviour.

One thing I still have to check is whether building stages into a detached list disturbs Aligner. Aligner.Key is computed as MyTooth.Aligners.IndexOf(this) * 100. While the new list is still being filled, MyTooth.Aligners is the old list, so Key would read -100 for an aligner under construction. That only matters if the Aligner constructor or AlignersLinkedList.AddLast reads Key. Both probably just store references, but I need to confirm it. Once the new list is assigned, Key resolves against it and gives the same values as a first load does today.

The ADA fallback changes its input slightly. It used to test the already-assigned ToothId property, and now it tests toothRevision.ToothId directly. These are the same value, since the property was assigned from exactly that field a few lines earlier. I start the local from the current ADAToothIdIndex. That way, when the stored value is out of range and the revision has no ToothId, the property keeps its old value, as it does today. The range check itself, greater than 0 and less than 33, stays character for character. So does the example: a stored 0 with "UL1" still gives 9.

The tag transform follows the same pattern. The existing condition, null or equal to Matrix4f.Zero, selects identity, and otherwise .Value is used. The only difference is that the result goes into a local Matrix4f and is assigned to TagTransform in the final block. The aligner initializer, with its 0.25 and 1 fallbacks and the ascending key sort, is untouched apart from the receiver of AddLast. The attachment loop keeps its missing-model warning text and its lack of a null check. That keeps the NullReferenceException for a null collection as it is, but now it is thrown before anything is written.

CurrentTransformation also needs attention. GetAlignerTransform overwrites it on every call that finds aligners and returns it unchanged when Aligners is empty. If the first revision had stages and the reloaded one has none, the getter would keep returning a matrix from the old treatment. A clean reload should match a freshly constructed tooth, which starts at identity. So the final block resets CurrentTransformation to Matrix4f.Identity, and the side-effect comment in GetAlignerTransform and the constructor's summary should mention that.

The order of exceptions is preserved. The ADA lookup is still evaluated before the stages, and the stages before the attachments. The types thrown are unchanged: KeyNotFoundException, NullReferenceException, or whatever the Attachment constructor raises. The try/catch still rethrows with the stack intact. A null revision, or an object that is not a CloudToothRevisionStrings, still leaves the tooth untouched, because the whole body remains inside the toothRevision != null branch.

Several comments become false and need mending. The file header has to say that a load replaces the lists and that a failed load leaves the tooth as it was. The LoadCloudRevision summary needs the same statement plus the reset of CurrentTransformation. The Aligners property gets a note about the replaced instance. The constructor summary and the GetAlignerTransform side-effect comment need the reset.

Tests should cover several cases. First, loading the same three-stage record twice: Aligners.Count should be 3, GetAlignerTransform(5) should equal stage 2's matrix, and GetDeltaAlignerTransform(3) should equal the inverse of stage 1 times stage 2. Second, a record with a zero ADA number and an unknown ToothId, loaded onto an already-populated tooth: it should throw KeyNotFoundException and leave ToothId, ToothIdIndex, Aligners and Attachments unchanged. Third, a record with a null attachment collection should throw and leave the earlier stages in place. Fourth, loading a stageless record after GetAlignerTransform has returned a non-identity matrix: the next GetAlignerTransform call should return identity. Finally, a record whose attachment model is missing should still produce one warning and a list without that attachment.

@@ -4,8 +4,9 @@
  * in stage order. GetAlignerTransform and GetDeltaAlignerTransform then read that list by position
  * and clamp indexes past the end to the last stage. Both treat stage 0 and all-zero matrices as
  * identity. GetAlignerTransform also stores its result in the inherited CurrentTransformation.
- * Each LoadCloudRevision call adds to the existing Aligners and Attachments and does not replace
- * them.
+ * Each LoadCloudRevision call of a convertible record replaces Aligners and Attachments with new
+ * lists and resets CurrentTransformation to identity; if it throws, the tooth keeps its previous
+ * state.
  */
 using GarroLix;
 using GarroLix.Revision;
@@ -34,6 +35,10 @@
 		public int ADAToothIdIndex { get; set; }
 		public bool Extracted { get; set; }
 		public bool IsPontic { get; set; }
+		/// <summary>
+		/// Replaced by a new list on every successful LoadCloudRevision; a reference taken before a
+		/// reload keeps the old stages.
+		/// </summary>
 		public AlignersLinkedList Aligners { get; set; }
 		public IDictionary<int, GumPoint> GumPoints { get; set; }
 		public IDictionary<int, GumPoint> OriginalGumPoints { get; set; }
@@ -52,7 +57,8 @@
 
 		/// <summary>
 		/// Aligners gets a back-reference to this tooth, and CurrentTransformation starts at
-		/// identity, so GetAlignerTransform returns identity while no aligners are loaded.
+		/// identity, so GetAlignerTransform returns identity while no aligners are loaded. Each
+		/// successful LoadCloudRevision starts again from identity with a new aligner list.
 		/// </summary>
 		public Tooth()
 		{
@@ -77,7 +83,8 @@
 				}
 
 				// Side effect: this overwrites the shared CurrentTransformation that later calls
-				// fall back to when Aligners is empty.
+				// fall back to when Aligners is empty, until the next LoadCloudRevision resets it
+				// to identity.
 				CurrentTransformation = Aligners.ElementAt(alignerIndex).Transformation;
 				if (CurrentTransformation.Equals(Matrix4f.Zero) || alignerIndex == 0) CurrentTransformation = Matrix4f.Identity;
 			}
@@ -118,7 +125,10 @@
 
 		/// <summary>
 		/// Only a CloudToothRevisionStrings record is converted; null or any other type leaves the
-		/// tooth unchanged. Exceptions are rethrown with their stack intact.
+		/// tooth unchanged. A converted record replaces the aligners and attachments instead of
+		/// adding to them, and resets CurrentTransformation to identity. Everything is read and
+		/// built before the tooth is touched, so an exception leaves the tooth as it was.
+		/// Exceptions are rethrown with their stack intact.
 		/// </summary>
 		public void LoadCloudRevision(object revision)
 		{
@@ -133,22 +143,21 @@
 
 				if (toothRevision != null)
 				{
-					ToothId = toothRevision.ToothId;
-					ToothIdIndex = toothRevision.ToothIdIndex;
+					// Everything that can fail is computed into locals first, so an exception
+					// below leaves the tooth exactly as it was.
 					// Example: a stored value of 0 with ToothId "UL1" gives 9. A ToothId that is
 					// not in the table makes the dictionary indexer throw KeyNotFoundException.
-					if (toothRevision.ADAToothIdIndex > 0 && toothRevision.ADAToothIdIndex < 33) ADAToothIdIndex = toothRevision.ADAToothIdIndex;
-					else if (!string.IsNullOrEmpty(ToothId)) ADAToothIdIndex = ADATeethNumering[ToothId];
-
-					// Replaces any earlier list with a single entry, the post-treatment transform.
-					RevisedTransformationList = new List<Matrix4f> { toothRevision.PostTreatmentTransform3D };
-					Extracted = toothRevision.Extracted;
-					IsPontic = toothRevision.IsPontic;
-					AxisTransformation = toothRevision.AxisTransformation;
+					int adaToothIdIndex = ADAToothIdIndex;
+					if (toothRevision.ADAToothIdIndex > 0 && toothRevision.ADAToothIdIndex < 33) adaToothIdIndex = toothRevision.ADAToothIdIndex;
+					else if (!string.IsNullOrEmpty(toothRevision.ToothId)) adaToothIdIndex = ADATeethNumering[toothRevision.ToothId];
+
 					// The revision's TagTransform is nullable; both null and an all-zero matrix
 					// become identity.
-					if (toothRevision.TagTransform == null || toothRevision.TagTransform.Equals(Matrix4f.Zero)) TagTransform = Matrix4f.Identity; else TagTransform = toothRevision.TagTransform.Value;
-
+					Matrix4f tagTransform;
+					if (toothRevision.TagTransform == null || toothRevision.TagTransform.Equals(Matrix4f.Zero)) tagTransform = Matrix4f.Identity; else tagTransform = toothRevision.TagTransform.Value;
+
+					// A fresh list, so a reload replaces the stages instead of appending to them.
+					var aligners = new AlignersLinkedList(this);
 					if (toothRevision.Aligners != null)
 					{
 						// Sorting by key appends the stages in ascending order, which the
@@ -157,7 +166,7 @@
 						{
 							// Missing speeds default to 0. Speed limits of zero or less fall back
 							// to 0.25, and a non-positive multiplier falls back to 1.
-							Aligners.AddLast(new Aligner(kvp.Key, this)
+							aligners.AddLast(new Aligner(kvp.Key, this)
 							{
 								Speed = kvp.Value.Speed,
 								TranslationSpeed = kvp.Value.TranslationSpeed ?? 0,
@@ -176,6 +185,7 @@
 					}
 
 
+					var attachments = new List<Attachment>();
 					// The revision's attachment collection is iterated without a null check, so it
 					// must be non-null here.
 					foreach (var attachment in toothRevision.Attachments)
@@ -192,7 +202,7 @@
 						// warning.
 						if (newAttachment.Model != null)
 						{
-							Attachments.Add(newAttachment);
+							attachments.Add(newAttachment);
 						}
 						else
 						{
@@ -200,6 +210,22 @@
 						}
 
 					}
+
+					// Only assignments follow, so the tooth is either fully reloaded or untouched.
+					ToothId = toothRevision.ToothId;
+					ToothIdIndex = toothRevision.ToothIdIndex;
+					ADAToothIdIndex = adaToothIdIndex;
+					// Replaces any earlier list with a single entry, the post-treatment transform.
+					RevisedTransformationList = new List<Matrix4f> { toothRevision.PostTreatmentTransform3D };
+					Extracted = toothRevision.Extracted;
+					IsPontic = toothRevision.IsPontic;
+					AxisTransformation = toothRevision.AxisTransformation;
+					TagTransform = tagTransform;
+					Aligners = aligners;
+					Attachments = attachments;
+					// A stage matrix from an earlier load must not survive; GetAlignerTransform
+					// falls back to this value when the new revision has no aligners.
+					CurrentTransformation = Matrix4f.Identity;
 				}
 			}
 			catch (Exception)
